The Stg3 story tests only check the two ways out: Result at the end of the "No" path and GameOver on "Yes". Nothing checks that the closet is really what clears the stage. If the stage went to Result or recorded the clear as soon as the key opened the doors, the long Result test would still pass. I want the tests to show that leaving the charm on and using the key is not enough. Until the closet's fusuma is opened, the scene must stay Game and nothing may be cleared, with and without the normal end saved. The key's pickup should also be checked more closely.

Today the Result test is one long script. It answers No to the charm question, taps through several talks, taps the water and then the key, and uses item6 at the door. It then follows the parents' room door back to view 4 and taps the closet's fusuma three times before it looks for Result. Everything the test asserts between the charm and the end is local: bItem6Get right after the key, iNowBg 8 and then 4, and item6 leaving listStrItem at the parents' room door. The only checks on the outcome come at the very end: the scene name and iClearStgNum equal to 3.

That leaves a gap in what the test can tell apart. Suppose the stage cleared too early, for example by moving to Result or setting iClearStgNum as the key is used up at the parents' room door. The final assertions would still read Result and 3. The closet taps that follow would be sent into whatever scene is loaded, and the test has no assertion that ties the clear to them. So the test proves that the whole path reaches Result. It does not prove that the last part of the path, the closet, is what gets it there.

The natural check is a test that walks the same path up to the doors and stops. It waits as long as the other endings wait, three seconds, and asserts that the scene is still Game and iClearStgNum is still 0. The GameOver test already uses iClearStgNum 0 as the mark of "not cleared", so the new test can reuse that meaning. The clear probably happens only when the Result scene is reached. That is why 0 should hold at this midpoint, but it is the thing the test is there to pin down.

To write that test without copying thirty lines of taps, I pull the part of the Result script from the No answer to the return to view 4 into a static helper next to ToCharmQuestion. The helper takes the Stg3 so it can keep the existing assertions on bItem6Get, iNowBg and listStrItem. The Result theory then calls the helper and carries on with the closet and the hidden item exactly as before. Its waits, taps and final checks stay in the same order, so it still drives the stage the same way.

I could have split the script further, into separate helpers for the key, each door and the closet, and built every test from them. That would touch far more of the theory than the new check needs. It would also spread one continuous story across many small methods whose boundaries mean little. One helper ending at "back at view 4 with the key used up" matches a real point in the story, and it is exactly where the new test wants to stop.

Since the helper now owns the key pickup, I also make that step sharper. Before the key collider is sent, bItem6Get should be false and listStrItem should not hold item6. Right after, bItem6Get is true, as today, and item6 should be in the list. The item's icon is clicked next, and the old comment already says the key is "used up" at the parents' room door, so it has to be in the list first. Together with the existing DoesNotContain after the parents' room door, the list is now checked on both sides of the key's life. No existing assertion is loosened or dropped.

The new test is a theory over the same bNormalEndCleared values as the Result test. It passes the same prefs action, which sets EndingFlg to NormalEnd when true. With the normal end saved, the stage behaves differently at the end: it waits for item21 before Result. The new test makes sure that difference does not pull the clear forward to the doors. With false, it is the plain path.

Take the plain run, with bNormalEndCleared false. Today, a stage that loaded Result at the parents' room door would still end the Result test with "Result" and 3, and only NoErrors might notice something odd. With the new test, the same stage fails at once: the scene after three seconds reads "Result" instead of "Game", or iClearStgNum reads 3 instead of 0. With a correct stage, the new test sees "Game" and 0, and the Result test still sees "Result" and 3.

Now take the normal-end run. The Result test already asserts "Game" after the closet while item21 is pending, and "010000" in KakusiItem once item21 is sent. The new test adds the earlier point: before the closet is opened at all, the scene is also "Game" and nothing is cleared. The normal-end path is then checked at three stages instead of two.

One edge is where the helper stops. It ends with the view asserted at 4 and no further wait, as the inline code did. The Result theory then sends ZmOsiire immediately, exactly as before. Only the new test adds its three-second wait after the helper. Both tests end with NoErrors, so a stray error on the shortened path would be caught too.

Finally, the file's opening comment lists the ways out that the tests cover. I extend it to say that opening the doors alone leaves the stage uncleared, so the comment still describes every test in the file. The comment that says No is the path to Result moves into the helper along with the code it describes. The comments on item6 at the door and on the key being used up move with their lines unchanged.

@@ -1,5 +1,6 @@
 // Stg3 played from its start to its ways out: Result (talk 84, or with the normal end cleared the hidden item's
 // talk 127) after the key, the upstairs door and the closet, and GameOver (talk 15) when the charm is torn off.
+// The key and the doors alone, without the closet, leave the stage in Game and uncleared.
 using UnityEngine;
 using Xunit;
 
@@ -23,12 +24,10 @@
 		return Play.Get<Stg3>();
 	}
 
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void LeavingTheCharmTheKeyOpensTheDoorAndTheClosetLetsTheStageClear(bool bNormalEndCleared)
+	// From the charm question: No, the water, the key (item6) used at the door and at the parents' room door,
+	// and back to view 4 in front of the closet.
+	static void LeaveCharmAndOpenDoors(Stg3 stg)
 	{
-		Stg3 stg = ToCharmQuestion(() => { if (bNormalEndCleared) PlayerPrefs.SetString("EndingFlg", "NormalEnd"); });
 		// No leaves the charm on; this is the path that reaches Result.
 		Play.Send("SceneManager", "setQuestionAns", "No");
 		Play.Next();
@@ -44,8 +43,12 @@
 		Play.Wait(0.2f);
 		Play.Send("SceneManager", "setBgCollider", "water");
 		Play.Wait(3);
+		// The key is not in hand until the key itself is tapped.
+		Assert.False(stg.bItem6Get);
+		Assert.DoesNotContain("item6", stg.listStrItem);
 		Play.Send("SceneManager", "setBgCollider", "key");
 		Assert.True(stg.bItem6Get);
+		Assert.Contains("item6", stg.listStrItem);
 		Play.Click("ItemIcon_item6(Clone)");
 		Play.Click("Tap");
 		Play.Next();
@@ -60,6 +63,15 @@
 		Play.Next();
 		Play.Wait(2.5f);
 		Assert.Equal(4, stg.iNowBg);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LeavingTheCharmTheKeyOpensTheDoorAndTheClosetLetsTheStageClear(bool bNormalEndCleared)
+	{
+		Stg3 stg = ToCharmQuestion(() => { if (bNormalEndCleared) PlayerPrefs.SetString("EndingFlg", "NormalEnd"); });
+		LeaveCharmAndOpenDoors(stg);
 		Play.Send("SceneManager", "setBgCollider", "ZmOsiire");
 		// The closet's fusuma is tapped three times, each with its own talk; the closet is zoomed
 		// again before the third tap.
@@ -106,4 +118,19 @@
 		Assert.Equal(0, PPManager.instance.iClearStgNum);
 		Play.NoErrors();
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OpeningTheDoorsWithoutTheClosetDoesNotClearTheStage(bool bNormalEndCleared)
+	{
+		Stg3 stg = ToCharmQuestion(() => { if (bNormalEndCleared) PlayerPrefs.SetString("EndingFlg", "NormalEnd"); });
+		LeaveCharmAndOpenDoors(stg);
+		// Leaving the charm on and using up the key are not enough: until the closet's fusuma is
+		// opened the scene stays Game and the stage is not cleared.
+		Play.Wait(3);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(0, PPManager.instance.iClearStgNum);
+		Play.NoErrors();
+	}
 }
